When a server reply is parsed, a plan's start point and end point are turned into route points by two separate copies of the same field-by-field code. Have one shared definition of how a point element is read, so the two cannot drift apart, with parsing results unchanged.

The start point and the end point of a plan go through the same steps today. In each case mNodes moves to the next sibling, a fresh RPParamsRouteplan is created, name is taken from the child's InnerText, and isSet, x and y go through ToInt. Only the local names sp and ed differ. If a point ever gains a field, or one is read differently, both places have to be changed together, and a miss in one of them would compile without complaint.

I want a small private method that takes the point's XmlNode and returns the filled struct, with both places calling it. The sibling stepping stays with the caller, because it concerns the layout of the plan element and not of a point. A constructor on RPParamsRouteplan is another option, but that would tie a public struct to XML, and the conversion relies on ToInt, which this class already calls. I make the method an instance one, since I still have to check whether ToInt is static. The through and avoid points probably arrive in a different arrangement, so I leave them alone.

Take a start element with name Home, isSet 1, x 100 and y 200. The present lines give sp those four values and assign it to mplan.start; afterwards the method returns a struct with the same four values and the same assignment follows. If an end element has no y child, mNodes["y"] is null and reading InnerText throws a NullReferenceException before mplan.end is set and before _plans.Add runs. The new method throws the same exception at the same point of the sequence, merely one call deeper, so that plan is still not added.

A test should parse a reply whose start and end carry different values in all four fields and check each field on both, which also catches a call given the wrong node. A second case should leave out one child of end and confirm that the plan does not appear in the list.

@@ -549,11 +549,7 @@
                                     mplan.Avoid = avo;
                                     /////////////////////////////////start point///////////////////////////////////////
                                     mNodes = mNodes.NextSibling;
-                                    RPParamsRouteplan sp = new RPParamsRouteplan();
-                                    sp.name = mNodes["name"].InnerText;
-                                    sp.isSet = ToInt(mNodes["isSet"].InnerText);
-                                    sp.x = ToInt(mNodes["x"].InnerText);
-                                    sp.y = ToInt(mNodes["y"].InnerText);
+                                    RPParamsRouteplan sp = PointFromNode(mNodes);
                                     mNodes = mNodes.NextSibling;
                                     mplan.start = sp;
                                     /////////////////////////////////through point///////////////////////////////////////
@@ -596,11 +592,7 @@
                                     }
                                     /////////////////////////////////end point///////////////////////////////////////
                                     mNodes = mNodes.NextSibling;
-                                    RPParamsRouteplan ed = new RPParamsRouteplan();
-                                    ed.name = mNodes["name"].InnerText;
-                                    ed.isSet = ToInt(mNodes["isSet"].InnerText);
-                                    ed.x = ToInt(mNodes["x"].InnerText);
-                                    ed.y = ToInt(mNodes["y"].InnerText);
+                                    RPParamsRouteplan ed = PointFromNode(mNodes);
                                     mplan.end = ed;
 
                                     _plans.Add(mplan);
@@ -621,6 +613,18 @@
             {
                 return false;
             }
+        }
+
+        // Reads one point element holding single name, isSet, x and y children, as start and end
+        // do. A missing child throws, and the caller handles it.
+        private RPParamsRouteplan PointFromNode(XmlNode node)
+        {
+            RPParamsRouteplan rp = new RPParamsRouteplan();
+            rp.name = node["name"].InnerText;
+            rp.isSet = ToInt(node["isSet"].InnerText);
+            rp.x = ToInt(node["x"].InnerText);
+            rp.y = ToInt(node["y"].InnerText);
+            return rp;
         }
 
         /// <summary>
